Accepting a login-registration consent takes three separate calls: start, finish and receipt. The service only exposes them one by one, so every caller has to order them, carry the operation Guid through, and remember that a failing receipt does not mean the acceptance failed. We want the whole acceptance available as a single operation, with the user's authorisation happening between start and finish, and with the finish outcome still readable when the receipt cannot be fetched. Existing calls and implementations must keep working unchanged.

The header comment describes acceptance as a start, finish and receipt sequence, but that sequence exists only in prose. The finish call takes a FinalizarOperacionRequest and the receipt call takes a bare Guid, and no code in the interface connects the two. A caller has to start, get the user's authorisation, finish, and then ask for the receipt with the right Guid. The awkward part is the end: the receipt is its own GET, sent once the acceptance has been finished, so when it fails the consent has already been through its finish step.

Take an operation whose finish call returns normally and whose receipt GET answers with a 500. Today a caller that awaits both in one try block gets Refit's ApiException from the second await, the same exception type that a finish call answered with a 500 gives, so the user may be told to accept again. With the combined operation, the same input gives back an object whose Finalizacion holds the finish response and whose Justificante is a faulted task. The caller can report the acceptance first and meet the ApiException only when it awaits the receipt.

I put the sequence in an extension method on IBizumIdService and not in a new interface member. BizumIdServiceDemo implements the interface, so another abstract member would stop it compiling. A default interface method would avoid that, but it would depend on how the Refit version in use treats non-HTTP members, which I would rather not rely on. An extension method only calls the three existing members, so it works alike for the generated client and the demo class. BizumIdManager resolves the interface and can move over whenever it suits; whether it runs these steps in a row today still has to be checked.

The authorisation step is a delegate that receives the IniciarOperacionResponse and returns the operation Guid together with the finish request. The start response probably carries the identifier, but how it is read and how the finish request is filled in depends on the signing method, so that belongs to the caller. If the user backs out, the delegate throws, for example an OperationCanceledException; the exception passes straight through and neither the finish nor the receipt call is sent. The delegate will probably show UI, so I use plain awaits and no ConfigureAwait(false), which lets it run on the context the caller started from.

For the receipt I considered catching the exception and returning null, but that throws away the reason and forces a choice about which exception types to swallow. Handing over the running task keeps the original error and needs no catch. The finish response may also carry a business-level refusal; I do not interpret it, and the receipt is requested either way. Since that request is a read, the worst case should be a receipt task that fails, and the caller should look at Finalizacion first. Failures in start or finish still surface as exceptions from the combined call.

Tests should use a fake service that records its calls. They should pin the order start, authorise, finish, receipt; that the Guid returned by the delegate is the one the receipt is asked for; that a throwing delegate leaves finish and receipt uncalled; and that a faulted receipt still yields the finish response. The header comment should mention the combined operation, and the receipt member deserves a remark that its failure says nothing about the acceptance.

@@ -2,7 +2,7 @@
  * Declares a Refit client for Bizum ID login-registration consents. It counts consents, reads
  * consent and connection details, accepts a consent through a start, finish and receipt sequence,
  * and denies or revokes one. Every call except the receipt posts a JSON body; the receipt is a GET
- * keyed by operation Guid.
+ * keyed by operation Guid. An extension method runs the whole acceptance sequence as one operation.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.BizumID;
@@ -38,6 +38,10 @@
         Task<FinalizarAceptacionConsentimientoBizumIDResponse> FinalizarAceptacionConsentimientoBizumId(
             [Body] FinalizarOperacionRequest request);
 
+        /// <summary>
+        /// The receipt is a separate request made after finishing, so a failure here does not mean
+        /// that the acceptance failed.
+        /// </summary>
         [Get("/api/bizumid/registrologin/aceptacion/{idOperacion}/justificante")]
         Task<ObtenerJustificanteAceptacionConsentimientoBizumIDResponse>
             ObtenerJustificanteAceptacionConsentimientoBizumID(
@@ -55,4 +59,47 @@
             RevocarConsentimientoBizumID([Body] RevocarConsentimientoBizumIDRequest request);
 
     }
+
+    /// <summary>
+    /// Outcome of an acceptance whose finish call has returned.
+    /// </summary>
+    public sealed class ResultadoAceptacionBizumId
+    {
+        public ResultadoAceptacionBizumId(
+            FinalizarAceptacionConsentimientoBizumIDResponse finalizacion,
+            Task<ObtenerJustificanteAceptacionConsentimientoBizumIDResponse> justificante)
+        {
+            Finalizacion = finalizacion;
+            Justificante = justificante;
+        }
+
+        public FinalizarAceptacionConsentimientoBizumIDResponse Finalizacion { get; }
+
+        /// <summary>
+        /// Receipt request already under way. Await it apart from the acceptance: only the receipt
+        /// is missing if it fails.
+        /// </summary>
+        public Task<ObtenerJustificanteAceptacionConsentimientoBizumIDResponse> Justificante { get; }
+    }
+
+    public static class BizumIdServiceExtensions
+    {
+        /// <summary>
+        /// Starts an acceptance, lets the caller authorise it, finishes it and requests its receipt.
+        /// If <paramref name="autorizar"/> throws, the acceptance is not finished.
+        /// </summary>
+        public static async Task<ResultadoAceptacionBizumId> AceptarConsentimientoBizumId(
+            this IBizumIdService service,
+            IniciarAceptacionConsentimientoBizumIDRequest request,
+            Func<IniciarOperacionResponse, Task<(Guid IdOperacion, FinalizarOperacionRequest Request)>> autorizar)
+        {
+            var inicio = await service.IniciarAceptacionConsentimientoBizumId(request);
+            var (idOperacion, finalizarRequest) = await autorizar(inicio);
+            var finalizacion = await service.FinalizarAceptacionConsentimientoBizumId(finalizarRequest);
+
+            return new ResultadoAceptacionBizumId(
+                finalizacion,
+                service.ObtenerJustificanteAceptacionConsentimientoBizumID(idOperacion));
+        }
+    }
 }
